RequestAGVTaskBinding and RequestTaskStep state every member twice: once as a private variable holding the starting value, and again as a property that only passes that variable through. To learn what a property starts as, a reader has to match the two by name, and the names do not always agree in casing. We want each member of these two classes stated once, with its starting value beside it. Public names, types, order and starting values must stay exactly as they are, including agvId sharing the caller's array, and the comments must remain accurate.

RequestAGVTaskBinding has four members and RequestTaskStep has ten, and all fourteen follow one pattern: a private field with an initializer, then a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. The field exists only to carry the starting value, so each member costs two declarations that say one thing between them.

The cost shows most in RequestTaskStep. Nine of its ten flags, numbers and strings start at false, 0 or an empty string, but IsAgvBehavior starts at true, and that fact sits on _isAGVBehavior, well away from the property a caller uses. The casing does not help either: _isAGVBehavior backs IsAgvBehavior, and _iscancelRely backs IsCancelRely. With so many near-identical lines, a property wired to a neighbour's field would still compile wherever the types match, for example between Param1 and PmsBehavior, which are both int.

An auto-property with an initializer removes the pair and puts the default where the property is declared. It needs nothing new from the toolchain: the expression-bodied accessors used here already require a later language version than property initializers do. I keep the initializers for 0 and false even though the language would supply those values anyway. These declarations already spell out every default, and leaving only some of them written would make a reader wonder whether the others were forgotten.

The other way to shorten this would be to turn the members into public fields. That is shorter still, but it changes the public surface: anything that finds these members as properties, such as data binding or a property-based serializer, would stop finding them, and compiled callers would need rebuilding. Auto-properties keep the same public getters and setters, so existing source and binary uses carry on. I also leave the declaration order alone, because something that walks the properties by reflection may probably emit them in that order.

The values come out the same. A new RequestTaskStep today gives TaskID as an empty string, StepID as 0, IsAgvBehavior as true and IsCancelRely as false, each read through its field. Afterwards the same four reads give an empty string, 0, true and false from the property initializers. Setting Station to 12 and reading it back gives 12 in both forms.

The agvId member deserves a closer look because it is a reference. Today a new RequestAGVTaskBinding holds a fresh array of length 1 whose only element is 0, and that has to stay a per-instance array, not a shared one. The property initializer runs once for every construction, so two instances still get two arrays. The comment above the property says the setter stores the caller's reference, and that stays true: if a caller assigns an array holding 3 and 7 and then changes its first element to 9, agvId[0] reads 9 before and after. I do not add a defensive copy, since that would change what callers get.

What does disappear is the private field names. Only code that reaches private fields by name through reflection, or a serializer that records fields, would notice. I think that is unlikely for request shapes like these, but a quick search for names such as _bookName and _agvBehavior in the rest of the program is still worth doing. One comment needs to follow the change: the header says there is no logic beyond field initializers and one constructor, and some initializers will now sit on properties, so the wording should speak of member initializers instead.

A test should pin the defaults through the public properties: IsAgvBehavior true, the other RequestTaskStep flags false, its strings empty and not null, its numbers 0, and agvId with length 1 and a 0 inside. It should also check that two new bindings do not share an array, and that an assigned array is the same reference when read back. A round trip with a distinct value for each int property would guard against crossed wiring.

@@ -1,7 +1,7 @@
 /*
  * Declares the plain data shapes and enums this program exchanges: task books, operations,
  * templates and task steps, orders with their destinations, warehouses and warehouse groups, AGV
- * status reports with alarms, and a generic web response. There is no logic beyond field
+ * status reports with alarms, and a generic web response. There is no logic beyond member
  * initializers and one constructor, so each type's behaviour is its defaults. Objects nest by
  * reference: an order holds a list of Destination, each Destination holds a CarrierDestination,
  * and a carrier report holds ResultAgvData entries that carry Alarm lists. Some classes generate a
@@ -20,18 +20,14 @@
   /// </summary>
   public class RequestAGVTaskBinding
   {
-    private string _bookName = "";
-    private int _count = 0;
-    private int _carNums = 0;
-    private int[] _agvId = new int[1];
-    public string bookName { get => _bookName; set => _bookName = value; }
-    public int count { get => _count; set => _count = value; }
-    public int carNums { get => _carNums; set => _carNums = value; }
+    public string bookName { get; set; } = "";
+    public int count { get; set; } = 0;
+    public int carNums { get; set; } = 0;
     /// <summary>
     /// The setter stores the caller's array reference, so later changes to that array through the
     /// caller's variable are seen through agvId as well.
     /// </summary>
-    public int[] agvId { get => _agvId; set => _agvId = value; }
+    public int[] agvId { get; set; } = new int[1];
   }
 
   /// <summary>
@@ -360,30 +356,19 @@
   /// </summary>
   public class RequestTaskStep
   {
-    private string _taskId = "";
-    private string _parentTaskId = "";
-    private int _stepId = 0;
-    private bool _isReleaseAGV = false;
-    private int _station = 0;
-    private bool _isAGVBehavior = true;
-    private int _agvBehavior = 0;
-    private int _param1 = 0;
-    private int _pmsBehavior = 0;
-    private bool _iscancelRely = false;
-
-    public string TaskID { get => _taskId; set => _taskId = value; }
-    public string ParentTaskID { get => _parentTaskId; set => _parentTaskId = value; }
-    public int StepID { get => _stepId; set => _stepId = value; }
-    public bool IsReleaseAGV { get => _isReleaseAGV; set => _isReleaseAGV = value; }
-    public int Station { get => _station; set => _station = value; }
-    public bool IsAgvBehavior { get => _isAGVBehavior; set => _isAGVBehavior = value; }
-    public int AgvBehavior { get => _agvBehavior; set => _agvBehavior = value; }
-    public int Param1 { get => _param1; set => _param1 = value; }
-    public int PmsBehavior { get => _pmsBehavior; set => _pmsBehavior = value; }
+    public string TaskID { get; set; } = "";
+    public string ParentTaskID { get; set; } = "";
+    public int StepID { get; set; } = 0;
+    public bool IsReleaseAGV { get; set; } = false;
+    public int Station { get; set; } = 0;
+    public bool IsAgvBehavior { get; set; } = true;
+    public int AgvBehavior { get; set; } = 0;
+    public int Param1 { get; set; } = 0;
+    public int PmsBehavior { get; set; } = 0;
     /// <summary>
     /// IsCancelRely starts false, as does IsReleaseAGV.
     /// </summary>
-    public bool IsCancelRely { get => _iscancelRely; set => _iscancelRely = value; }
+    public bool IsCancelRely { get; set; } = false;
   }
 
 
